Opening the 入库管理 or 出库管理 dialog has no error handling of its own. If anything fails on the way, even the page name lookup, the exception escapes the menu click. A failure on either page should show the user the error message and leave an entry in the error log, with the main window still usable. Successful opens should behave as they do today.

Both click handlers go straight into their work. The first statements after the opening brace take a page id from SwitchPages and call TUserPagesManage.getPageName, and nothing around them catches anything. The comment on the 入库管理 handler says so outright: there is no try block, and exceptions from setup or from the dialog leave the handler. The 出库管理 handler is described as the same modal sequence, and it starts the same way. So one failed lookup is enough to push an exception out of a menu click, where its fate depends on whatever application-wide handling exists. I still have to check what that is, but neither handler gives the user a message or writes a log entry itself.

I want the try to begin before the page id is read, because the name and rights lookups probably touch stored data and are as likely to fail as the form itself. Guarding only the dialog call would miss them. I move each existing sequence into a private method of its own and let the click handler call that method inside a try. The sequence then keeps its order and its early return, and the click handler shows at a glance what is covered. One helper taking a delegate could serve both pages, but it would add indirection to save only a few lines, so a catch per handler is enough for two pages.

Suppose getPageName throws an InvalidOperationException with the message "lookup failed". Today that exception leaves ToolStripMenuItem_入库管理_Click and whoever raised the click receives it. Afterwards the handler calls TMsgBox.showError with "lookup failed", then writes a log entry whose PageName is the main window's caption and whose Message is "lookup failed", and returns normally. If nothing throws, Show入库管理Dialog runs to its end, the catch is never entered, and the outcome is the one users get now.

There are limits. The catch sees only what actually comes out of the called method. An exception raised in an event of an open dialog may be taken by the Windows Forms message loop first, so I do not promise that every fault inside the dialog arrives here. If showError or the log writer itself throws, that still escapes. The click handler names and signatures have to stay, since the menu items are probably wired to them by name. Program.cs and the tests create the window with new frmMain(), and the constructor is not involved.

A test should make a lookup or the form setup fail for each of the two pages, then assert that the click does not throw, that the message is shown and that one log entry carries the same text. Both pages need their own case, because each has its own catch. A successful open of each page is worth checking too. The comment about the missing try block becomes false, so it has to change along with the code.

@@ -156,10 +156,26 @@
 
         /// <summary>
         /// Opens the 入库管理 page as a modal dialog rather than a tab. ShowDialog blocks the main
-        /// window until the dialog closes, so the menu cannot reopen it meanwhile. There is no try
-        /// block here, so exceptions from setup or from the dialog leave this handler.
+        /// window until the dialog closes, so the menu cannot reopen it meanwhile. Exceptions from
+        /// the lookups, the setup or ShowDialog are shown and logged here.
         /// </summary>
         private void ToolStripMenuItem_入库管理_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Show入库管理Dialog();
+            }
+            catch (Exception ex)
+            {
+                TMsgBox.showError(ex.Message); TLog log = new TLog(TConst.LogFileName);
+                log.PageName = this.Text; log.Message = ex.Message; log.ErrorLog();
+            }
+        }
+
+        /// <summary>
+        /// Rights check, setup and ShowDialog for 入库管理; exceptions are left to the click handler.
+        /// </summary>
+        private void Show入库管理Dialog()
         {
             string PageId = SwitchPages.ToolStripMenuItem_入库管理;
             String pageName = TUserPagesManage.getPageName(PageId);
@@ -184,6 +200,22 @@
         /// </summary>
         private void ToolStripMenuItem_出库管理_Click(object sender, EventArgs e)
         {
+            try
+            {
+                Show出库管理Dialog();
+            }
+            catch (Exception ex)
+            {
+                TMsgBox.showError(ex.Message); TLog log = new TLog(TConst.LogFileName);
+                log.PageName = this.Text; log.Message = ex.Message; log.ErrorLog();
+            }
+        }
+
+        /// <summary>
+        /// Rights check, setup and ShowDialog for 出库管理; exceptions are left to the click handler.
+        /// </summary>
+        private void Show出库管理Dialog()
+        {
             string PageId = SwitchPages.ToolStripMenuItem_出库管理;
             String pageName = TUserPagesManage.getPageName(PageId);
             if (!TUserRightsManage.HasRight(currentUser.usertype, PageId))
